The custom tab on the resource master data form takes its size and position from the remarks tab only once, while the form is being initialized. If the remarks tab later moves or changes size, nothing here makes the custom tab follow, so the two can overlap or drift apart, and the field row under it no longer fits the tab strip. When a user next clicks either of the two tabs, the custom tab should again sit directly to the right of the remarks tab at the same size, with its field row keeping its distance below. If nothing has moved, the layout should stay as it is.

Initialize copies the remarks tab's Size to the custom tab, sets Left to the remarks tab's X plus its width, and sets Top to the remarks tab's Y. These are plain values taken at one moment, not a link between the controls. GroupWith makes the two act as one tab set, but by the comment beside it that concerns selection, and I see no reason to expect it to keep positions in step. The click handler then only sets PaneLevel inside a Freezer and never looks at the layout again.

With the numbers from the existing comment, a remarks tab at X 100 with width 80 puts the custom tab at Left 180. Suppose the remarks tab is later moved to X 140 with the same width. It now covers 140 to 220, while the custom tab still starts at 180, so they overlap by 40. Clicking the custom tab today changes the pane and leaves the overlap. With the new behaviour the click sets Left to 220, and the tabs touch again.

The vertical direction needs a little more. The field row is placed 30 below the tab's top, so a tab top of 5 gives a row at 35. If the remarks tab goes to Y 25 and I move only the custom tab, the row stays at 35, just 10 below the new top, and probably collides with the strip. So the label and checkbox have to move as well. I take the tab's top before and after placement, get an offset of 20, and add it to both, which puts the row at 55 and keeps the distance of 30.

I prefer an offset to assigning the tab's top plus 30 to both controls. The helper that creates the pair may give the label and the checkbox slightly different tops, and an offset preserves whatever it chose. It also means the distance is not written down a second time. This relies on Top being readable and writable on the static text and checkbox types as it is on the tab; it is probably a common control property, but the build has to confirm it.

For the trigger, a resize event would be the obvious alternative, but I would have to check what the form base class offers, and a resize is not the only way a tab can move. The Click event is already used here with an ItemEventArgs that carries BeforeAction, and a click on one of these tabs is when the user is looking at the strip. I subscribe to it on the remarks tab too, so that an overlap is also cleared from that side. The price is that the tab stays out of place until one of the two is clicked, which the request accepts.

The size and position assignments move into PlaceCustomTab, which Initialize calls at the same point as before, so the initial layout follows the same rule. It cannot call the realigning method there, because the field row is created further down and the label and checkbox are not assigned yet. RealignCustomTab adds the comparison and the row shift, and runs only from the handlers, after the action.

If size, left and top already match, RealignCustomTab returns before creating a Freezer, so an ordinary click on the remarks tab writes nothing to the form. When something does differ, the work happens inside its own Freezer, which is released before the pane switch opens another, so the two never nest. A change of width alone gives an offset of 0, and the row stays where it is. Should the platform report a size slightly different from the one assigned, the placement would simply repeat with the same values.

A test should pin down three cases: after a horizontal move, a click on either tab gives Left 220 in the example above; after a vertical move of 20, label and checkbox both shift by 20, and a second click shifts them no further; with nothing moved, all positions stay put. It should also check that the before-action event changes nothing and that clicking the custom tab still switches the pane.

@@ -3,7 +3,8 @@
  * tab a labelled checkbox bound to field U_TORDENIA_UFTR of table ORSC. Initialize looks up the
  * remarks tab, copies its size and places the new tab directly to its right in the same group.
  * Clicking the new tab switches the form to the pane level that the checkbox and its label are
- * created for.
+ * created for. Clicking either of the two tabs also puts the new tab back beside the remarks tab,
+ * together with its field row, if the remarks tab has moved or changed size in the meantime.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -53,16 +54,13 @@
 
             m_fensanixTabControl = Controls.Add<SboTabControl>(Definitions.FENSANIX_TAB_CONTROL_ID);
             m_fensanixTabControl.Caption = "Fensanix";
-            m_fensanixTabControl.Size = m_remarksTabControl.Size;
-            // The new tab starts where the remarks tab ends; for example, a remarks tab at X 100
-            // with width 80 puts this tab at Left 180.
-            m_fensanixTabControl.Left = m_remarksTabControl.Location.X + m_remarksTabControl.Size.Width;
-            m_fensanixTabControl.Top = m_remarksTabControl.Location.Y;
+            PlaceCustomTab();
             m_fensanixTabControl.AffectsFormMode = false;
             // Grouping makes the two tabs act as one tab set.
             m_fensanixTabControl.GroupWith(m_remarksTabControl);
             m_fensanixTabControl.LocalizationKey = "Logex.AddOn.ResourceMasterData.TabFensanix";
             m_fensanixTabControl.Click += m_fensanixTabControl_Click;
+            m_remarksTabControl.Click += m_remarksTabControl_Click;
 
             // The field row is placed 30 below the tab's top; for example, a tab top of 5 gives
             // 35.
@@ -86,11 +84,56 @@
                                                    Definitions.FENSANIX_PANE_LEVEL_VALUE);
         }
 
+        private void PlaceCustomTab()
+        {
+            m_fensanixTabControl.Size = m_remarksTabControl.Size;
+            // The new tab starts where the remarks tab ends; for example, a remarks tab at X 100
+            // with width 80 puts this tab at Left 180.
+            m_fensanixTabControl.Left = m_remarksTabControl.Location.X + m_remarksTabControl.Size.Width;
+            m_fensanixTabControl.Top = m_remarksTabControl.Location.Y;
+        }
+
+        private bool IsCustomTabInPlace()
+        {
+            return m_fensanixTabControl.Size.Equals(m_remarksTabControl.Size)
+                && m_fensanixTabControl.Location.X == m_remarksTabControl.Location.X + m_remarksTabControl.Size.Width
+                && m_fensanixTabControl.Location.Y == m_remarksTabControl.Location.Y;
+        }
+
+        private void RealignCustomTab()
+        {
+            if (IsCustomTabInPlace())
+            {
+                return;
+            }
+
+            using (var freezer = new Freezer(this))
+            {
+                int previousTop = m_fensanixTabControl.Top;
+                PlaceCustomTab();
+
+                // The field row moves by the same amount as the tab, so its distance is kept.
+                int offset = m_fensanixTabControl.Top - previousTop;
+                m_useForTimeRegistrationLabel.Top += offset;
+                m_useForTimeRegistrationCheckbox.Top += offset;
+            }
+        }
+
+        private void m_remarksTabControl_Click(object sender, ItemEventArgs e)
+        {
+            if (!e.BeforeAction)
+            {
+                RealignCustomTab();
+            }
+        }
+
         private void m_fensanixTabControl_Click(object sender, ItemEventArgs e)
         {
             // Acts only on the after-action event, and the pane switch is wrapped in a Freezer.
             if (!e.BeforeAction)
             {
+                RealignCustomTab();
+
                 using (var freezer = new Freezer(this))
                 {
                     PaneLevel = Definitions.FENSANIX_PANE_LEVEL_VALUE;
